The workbook menu class only hands out its context menus as one complete list of ten. Code that needs a single menu, say the chart one, must take everything and rely on its position in the list, although every menu is already created with its own name. Let a caller ask for one or more menus by name and get just those, in the order requested. An unknown name should be refused with an error that says which name was wrong, not quietly skipped. Asking with no names must keep returning the full shared list exactly as now.

GetMenus takes no arguments and returns the static menus field, which is the whole set built once for the application domain. InitialiseMenus creates ten menus, each with a string name such as "chart-menu" or "table-menu", but those names go into the Menu constructor and this class keeps no record of them. A caller who wants one menu can therefore only lean on the fixed order that the header comment mentions. That ties the caller to a detail that has nothing to do with what it wants, and a menu inserted in the middle would silently shift everything after it.

The names are the natural handle, so I want a form of GetMenus that accepts them. The service that uses this class calls WorkbookMenu.GetMenus() with no arguments and stores the result in a var, and that has to go on compiling and receiving the same list. An overload with a params string array does this: for an empty argument list C# prefers the method without parameters over the expanded params form, so the existing call still binds to the existing method, whose body I leave alone.

To find a menu by name I need a mapping. I could search the list and compare each menu's own name, but that depends on what Menu exposes, and nothing in these lines reads a name back from one. Going by index through a switch would repeat the order in a second place, which is the very coupling I want to remove. Recording the name at the moment of creation is safer: a small private helper constructs the Menu with the name and files it in a dictionary under the same string. All ten creations go through it, so the name given to the menu and the name used for lookup come from one literal.

Initialisation order matters here. The list is assigned by the static constructor, and the helper runs during that work, so the dictionary must exist beforehand. Static field initialisers run before the body of the static constructor, so giving the dictionary its instance at the declaration is enough. Nothing writes to it once the menus are built, so concurrent requests only read it. Using Add instead of the indexer also means that a name accidentally used twice fails while the menus are being built, where it is hard to miss, instead of one menu hiding another.

Take a caller that wants the table menu and then the chart menu. Under the present lines GetMenus() gives all ten, and the caller has to pick two by position. Under the new lines GetMenus("table-menu", "chart-menu") gives a list of two, the table menu first, because the result follows the order of the arguments. GetMenus("charts") throws an ArgumentException whose message includes "charts". Skipping the name would return a shorter list, and the mistake would probably surface only later as a context menu that never opens.

Matching is exact and case-sensitive, which is the default for a string-keyed dictionary and suits names that are fixed literals. A name passed twice yields the same menu twice; I see no reason to second-guess the caller there. An explicitly empty array gives an empty list, which differs from the call with no arguments, and that seems right for a caller who computed a selection and ended up with nothing.

Sharing needs a clear word. The list from the new overload is created on each call, so adding to it or removing from it touches nobody else. The Menu objects inside are still the shared ones, so changing their items would be felt everywhere, just as it is with the full list today. I say so in a comment, and I reword the opening of the header, since "the same list to every caller" would no longer hold.

Tests should pin that GetMenus() returns the same instance on repeated calls, that each of the ten names resolves to a menu also contained in that full list, and that a request for several names keeps the requested order. One more should check that an unknown name throws and that the message carries it.

@@ -1,5 +1,5 @@
 /*
- * Builds a fixed set of context menus once and hands the same list to every caller. The static
+ * Builds a fixed set of context menus once and shares the same menus with every caller. The static
  * constructor calls InitialiseMenus, which creates ten named menus: cell, grid, grid filter, grid
  * data, placeholder, member property, chart, small multiple, table and treemap. It fills the grid
  * and chart menus through helper methods and the rest inline, then returns them in a fixed order.
@@ -21,6 +21,11 @@
         /// </summary>
         private static List<Menu> menus = null;
 
+        /// <summary>
+        /// The same menus keyed by name, filled while InitialiseMenus runs and only read afterwards.
+        /// </summary>
+        private static Dictionary<string, Menu> menusByName = new Dictionary<string, Menu>();
+
         #region construction
 
         static WorkbookMenu()
@@ -41,24 +46,51 @@
             return menus;
         }
 
+        /// <summary>
+        /// Returns only the named menus, e.g. "chart-menu", in the order they are asked for.
+        /// </summary>
+        public static List<Menu> GetMenus(params string[] names)
+        {
+            // The list is new on each call, but the menus in it are the shared instances.
+            List<Menu> selected = new List<Menu>();
+            foreach (string name in names)
+            {
+                Menu menu;
+                if (!menusByName.TryGetValue(name, out menu))
+                {
+                    throw new ArgumentException("Unknown workbook menu: " + name, "names");
+                }
+                selected.Add(menu);
+            }
+            return selected;
+        }
+
         #endregion public methods
 
         #region private methods
+
+        private static Menu CreateNamedMenu(string name)
+        {
+            // Add throws on a repeated name, so two menus cannot claim the same one.
+            Menu menu = new Menu(name);
+            menusByName.Add(name, menu);
+            return menu;
+        }
 
         private static List<Menu> InitialiseMenus()
         {
             // Each top-level menu is created with a string name, e.g. "cell-menu"; submenus below
             // are created without one.
-            Menu CellContextMenu = new Menu("cell-menu");
-            Menu GridMenu = new Menu("grid-menu");
-            Menu GridFilterMenu = new Menu("grid-filter-menu");
-            Menu GridDataMenu = new Menu("grid-data-menu");
-            Menu PlaceHolderMenu = new Menu("placeholder-menu");
-            Menu MemPropMenu = new Menu("mem-prop-menu");
-            Menu ChartContextMenu = new Menu("chart-menu");
-            Menu SmallMultiContextMenu = new Menu("smallmult-menu");
-            Menu TableContextMenu = new Menu("table-menu");
-            Menu TreemapContextMenu = new Menu("treemap-menu");
+            Menu CellContextMenu = CreateNamedMenu("cell-menu");
+            Menu GridMenu = CreateNamedMenu("grid-menu");
+            Menu GridFilterMenu = CreateNamedMenu("grid-filter-menu");
+            Menu GridDataMenu = CreateNamedMenu("grid-data-menu");
+            Menu PlaceHolderMenu = CreateNamedMenu("placeholder-menu");
+            Menu MemPropMenu = CreateNamedMenu("mem-prop-menu");
+            Menu ChartContextMenu = CreateNamedMenu("chart-menu");
+            Menu SmallMultiContextMenu = CreateNamedMenu("smallmult-menu");
+            Menu TableContextMenu = CreateNamedMenu("table-menu");
+            Menu TreemapContextMenu = CreateNamedMenu("treemap-menu");
 
             // The grid and chart menus are filled by the helpers first; the remaining menus are
             // filled inline below.
